Adding ancillary work looks the same group key up in the dictionary several times for every accepted row, and key-filtered totals go through more machinery than a plain sum needs. Make both cheaper for large schedules, with every reported figure and null result unchanged.

The private Add runs once per accepted piece of work. For a key that already has an entry it calls ContainsKey, then the compound assignment reads the entry and writes it back, so the key is hashed and compared three times. A new key costs four lookups, because the zero seed is a write of its own. If group keys are composite values, which is probable in some reports, hashing is likely the dearest part of this method.

One TryGetValue followed by one indexer write does the same work in two lookups for either kind of key. When the key is missing, the out value is zero, so the separate seed is unnecessary. Holding a mutable box per key would get down to one lookup for existing keys, but it would change the dictionary's value type and every read of it, which is too much for the gain. The overall total is still updated first.

The filtered GetTotal asks Any, then chains Where and Sum, which means two delegate calls for an accepted entry on top of keyFilter itself, plus iterator allocations. A Count check and a plain foreach with a local sum call only keyFilter per entry. The loop visits entries in the same dictionary order and starts from zero, so the floating-point additions happen in the same sequence and rounding does not shift. The cast to decimal? still happens once, on the finished sum.

Take work of 2.0 and then 0.5 for A, and 1.5 for B. Both forms leave A at 2.5 and B at 1.5; the three calls take eleven lookups today and six afterwards. A filter accepting only B gives 1.5 either way, one accepting nothing gives 0, and an aggregator with no accepted work gives null without calling the filter. A test should pin those three reads, along with repeated work on one key.

@@ -155,9 +155,16 @@
             // Once any key exists, the result is never null, and it is 0 when no key passes
             // keyFilter. Example: after accepted work of 2.5 for A and 1.5 for B, a filter
             // accepting only B returns 1.5.
-            if (totalByKey.Any())
-            {
-                return (decimal?) totalByKey.Where(pair => keyFilter(pair.Key)).Sum(pair => pair.Value);
+            if (totalByKey.Count > 0)
+            {
+                double filteredTotal = 0.0;
+                foreach (var pair in totalByKey)
+                {
+                    if (keyFilter(pair.Key))
+                        filteredTotal += pair.Value;
+                }
+
+                return (decimal?) filteredTotal;
             }
 
             return null;
@@ -176,12 +183,11 @@
             // of all per-key values.
             total += work;
 
-            // Seeds a missing key with zero so that the += below does not throw
-            // KeyNotFoundException.
-            if (!totalByKey.ContainsKey(groupKey))
-                totalByKey[groupKey] = 0.0;
-
-            totalByKey[groupKey] += work;
+            // TryGetValue leaves keyTotal at zero for a missing key, so one read and one write
+            // cover both new and existing keys.
+            double keyTotal;
+            totalByKey.TryGetValue(groupKey, out keyTotal);
+            totalByKey[groupKey] = keyTotal + work;
         }
     }
 
